The tutorial trusts the level to raise its events exactly once and in the expected order. Each handler in GuideCtrl runs the moment its event arrives, whatever step the player is on, so a repeated or early event can replay a step, skip one, or pick dialogue from the wrong step.

Each level event should take effect only during the step it belongs to, and only once per tutorial run. A tower created early, or an early final-wave event, should count once its step begins. Other events arriving outside their step should be ignored. A correctly ordered playthrough must behave as it does now.

Start registers eight handlers directly with EventCenter, one per level event, from CreateWoodLv2 to CreateFourthWaveDone. Nothing sits between the event and the handler, so whenever the level raises an event the handler runs. The header comment states what that depends on: handlers choose their lines by indexing allGuideDic with currentStep, and each relies on the step before it having already been entered. That is an assumption about the level's timing, and nothing in the registration enforces it.

The events fall into two risky patterns. An event named after creating a tower can probably happen more than once, because a player may create a second tower of the same kind and level while the tutorial is still running. An event can also come before the tutorial is ready for it, for instance if a tower appears while an earlier dialogue is still open. In both cases the handler runs against whatever currentStep happens to be, which is the root of the problem.

Take a repeat first. The level raises CreateWoodLv2 while currentStep is Step2, and the tutorial moves on. A second CreateWoodLv2 now arrives while currentStep is Step3. With the present registration the same handler is invoked again, and it probably starts Step3 a second time, replaying dialogue and repeating whatever that step reports. With the new gate the first call finds Step2, marks itself played and runs the handler; the second returns at the played check and nothing on screen moves.

Now an early one. CreateFireLv1 arrives while currentStep is Step3, but it belongs to Step4. Today its handler runs immediately, in the middle of Step3, and most likely jumps ahead of Step4 altogether. After the change the step comparison fails, the event is marked as held, and the handler does not run. When ChangeStep later enters Step4, that step runs first and the held event is played right after it, so Step4 is no longer skipped and the player is not asked for a tower that already exists.

Holding every early event would be wrong, though. A created tower is a fact that stays true, so remembering it is safe, and ignoring it could leave the tutorial waiting for something the player has already done. An event saying that a wave has been killed describes a moment. If KillDone were kept from before Step3 and replayed on entry, it would put the after-battle line on top of the opening dialogue, before the wave it is about exists. The same goes for DragStep, KillSecondDone and KillThirdDone, so those four are dropped outside their step.

CreateFourthWaveDone needs its own decision. It belongs to Step7, and it announces that a wave is present, which is still true a little later. If the level raises it just before the tutorial reaches Step7, dropping it would probably leave the last dialogue waiting for an event that has already gone by. I therefore treat it like the three creation events and keep it. That gives four events that are held when early and four that are not.

One alternative is a strict queue in which only the next event in a fixed order is accepted. That goes further than the task needs, because two events share Step5 and two share Step6. If an enemy dies before DragStep is raised, a strict queue would refuse KillSecondDone and stall the tutorial, whereas today it goes through. Tying each event to a step, and not to a position in a sequence, leaves that freedom inside a step as it is.

Another alternative is a check at the top of each handler. It would work for repeats, but the pairing of events and steps would be spread over eight methods, and four of them would still need somewhere to remember an early arrival. I prefer a small private StepCue per event, holding its step, its handler and its two flags, with all eight pairings built together in AddCues. The whole order of the tutorial's events can then be read in one place, and the handlers themselves stay about dialogue and panels.

I deliberately compare steps only for equality. Deciding whether an event is early or late by comparing GuideEnum values would rest on the numeric order of that enum, which I would rather not depend on. Equality plus the played flag is enough: once an event has been played, any later arrival stops there. A kept event that shows up after its step has passed unplayed is simply held and never released, which does no harm.

Reentrancy matters because a handler may change the step or broadcast another event before it returns. Raise therefore sets isPlayed before it calls play, so an event raised again from inside its own handler is already refused. Releasing held events can nest in the same way, since a released handler may call ChangeStep, which loops over the cues again. That is safe because only flags change; the dictionary gains and loses no entries while it is being enumerated.

Construction order is constrained by Start, which calls Init before it registers any listener. ChangeStep now looks at the cues at its end, so they have to exist by then, and Awake is the right place, next to AddDic. Entering Step1 finds nothing held and does nothing extra. Entering Finish or None is equally quiet, because no cue is bound to either of them, so the existing comment that None runs nothing stays true.

Unregistering must still match registering. Start and OnDestroy both loop over the same dictionary and pass the same method of the same StepCue object, so the delegates compare equal even though each one is built separately. The present code relies on the same rule when it names each handler in both places. The comment in OnDestroy speaks of the same delegate, so I reword it to say what now makes the pair match. EventCenter itself probably removes by ordinary delegate equality, which is worth a quick check.

Nothing changes for code that drives the tutorial directly. The tower images call BeginDrag, EndDrag and AddCard through GuideCtrl.Ins, and the game UI calls DragDone; those methods keep their names and behaviour. ChangeStep remains public with the same parameter. One consequence deserves stating: an event counts once for the life of the component, so sending the tutorial back to an earlier step would not make its event count again. A fresh run starts with a new component and therefore fresh flags.

Tests should pin down four things. The expected order, with each event raised once in its own step, must run every handler exactly once. A second CreateWoodLv2 in Step3 must leave currentStep at Step3 and call nothing. CreateFireLv1 raised in Step3 must do nothing until Step4 is entered, then take effect after that step has run. KillDone raised in Step2 must be gone by Step3, while a later KillDone in Step3 still plays. Destroying the object and raising every event afterwards should confirm that no listener survives.

@@ -3,7 +3,9 @@
  * which passes dialogue lines from allGuideDic to the GuidePanelNew panel. The step then continues
  * either through a panel callback or by waiting for a level event registered in Start. Event
  * handlers choose their lines by indexing allGuideDic with currentStep, so each one relies on the
- * step before it having already been entered. Finish unlocks towers, broadcasts GuideFinish,
+ * step before it having already been entered. A StepCue stands between each event and its handler
+ * to guarantee that: it plays the handler once, in its own step, and holds or ignores the event at
+ * any other time. Finish unlocks towers, broadcasts GuideFinish,
  * records completion and destroys this object, whose OnDestroy unregisters every listener.
  */
 using System.Collections.Generic;
@@ -31,6 +33,63 @@
 
     private GuideEnum currentStep;
 
+    /// <summary>
+    /// Maps each level event to its cue. It is built in Awake because ChangeStep, first reached
+    /// from Start, reads it.
+    /// </summary>
+    private Dictionary<int, StepCue> allCueDic;
+
+    /// <summary>
+    /// Ties one level event to the step it belongs to and plays its handler at most once.
+    /// </summary>
+    private class StepCue
+    {
+        private readonly GuideCtrl guide;
+        private readonly GuideEnum step;
+        private readonly System.Action play;
+        private readonly bool keepEarly;
+        private bool isHeld;
+        private bool isPlayed;
+
+        public StepCue(GuideCtrl guide, GuideEnum step, System.Action play, bool keepEarly)
+        {
+            this.guide = guide;
+            this.step = step;
+            this.play = play;
+            this.keepEarly = keepEarly;
+        }
+
+        /// <summary>
+        /// The listener registered for the level event.
+        /// </summary>
+        public void Raise()
+        {
+            if (isPlayed)
+            {
+                return;
+            }
+            if (guide.currentStep != step)
+            {
+                isHeld = keepEarly;
+                return;
+            }
+            // Marked first, because play may change the step or broadcast before it returns.
+            isPlayed = true;
+            play();
+        }
+
+        /// <summary>
+        /// Plays an event that arrived early, once its step has been entered.
+        /// </summary>
+        public void Release()
+        {
+            if (isHeld && guide.currentStep == step)
+            {
+                Raise();
+            }
+        }
+    }
+
     public static GuideCtrl Ins
     {
         get { return ins; }
@@ -40,6 +99,7 @@
     {
         ins = this;
         AddDic();
+        AddCues();
         currentStep = GuideEnum.None;
         // The panel is added at runtime to this same GameObject, so it is destroyed with it in
         // Finish.
@@ -54,28 +114,20 @@
         // Listeners are registered after Init. Step1 continues only through a panel callback, so
         // it needs no event.
         Init(0);
-        EventCenter.Ins.Add((int)EventType.CreateWoodLv2, CreateWoodLv2);
-        EventCenter.Ins.Add((int)EventType.KillDone, KillDone);
-        EventCenter.Ins.Add((int)EventType.CreateFireLv1, CreateFireLv1);
-        EventCenter.Ins.Add((int)EventType.CreateWaterLv1, CreateWaterLv1);
-        EventCenter.Ins.Add((int)EventType.DragStep, DragStep);
-        EventCenter.Ins.Add((int)EventType.KillSecondDone, KillSecondDone);
-        EventCenter.Ins.Add((int)EventType.KillThirdDone, KillThirdDone);
-        EventCenter.Ins.Add((int)EventType.CreateFourthWaveDone, CreateFourthWaveDone);
+        foreach (KeyValuePair<int, StepCue> pair in allCueDic)
+        {
+            EventCenter.Ins.Add(pair.Key, pair.Value.Raise);
+        }
     }
 
     private void OnDestroy()
     {
-        // Each Remove uses the same delegate as its Add in Start, so the listener is actually
-        // unregistered.
-        EventCenter.Ins.Remove((int)EventType.CreateWoodLv2, CreateWoodLv2);
-        EventCenter.Ins.Remove((int)EventType.KillDone, KillDone);
-        EventCenter.Ins.Remove((int)EventType.CreateFireLv1, CreateFireLv1);
-        EventCenter.Ins.Remove((int)EventType.CreateWaterLv1, CreateWaterLv1);
-        EventCenter.Ins.Remove((int)EventType.DragStep, DragStep);
-        EventCenter.Ins.Remove((int)EventType.KillSecondDone, KillSecondDone);
-        EventCenter.Ins.Remove((int)EventType.KillThirdDone, KillThirdDone);
-        EventCenter.Ins.Remove((int)EventType.CreateFourthWaveDone, CreateFourthWaveDone);
+        // Each Remove names the same method of the same cue as its Add in Start, so the delegates
+        // are equal and the listener is actually unregistered.
+        foreach (KeyValuePair<int, StepCue> pair in allCueDic)
+        {
+            EventCenter.Ins.Remove(pair.Key, pair.Value.Raise);
+        }
     }
 
     #region 新手引导-状态控制
@@ -141,6 +193,29 @@
                 Finish();
                 break;
         }
+
+        // The step has run by now, so an event that came too early for it can take effect.
+        foreach (StepCue cue in allCueDic.Values)
+        {
+            cue.Release();
+        }
+    }
+
+    /// <summary>
+    /// Lists the step each level event belongs to. Created towers and the final wave are still
+    /// there later, so those events are kept when early; the others only matter in the moment.
+    /// </summary>
+    private void AddCues()
+    {
+        allCueDic = new Dictionary<int, StepCue>();
+        allCueDic.Add((int)EventType.CreateWoodLv2, new StepCue(this, GuideEnum.Step2, CreateWoodLv2, true));
+        allCueDic.Add((int)EventType.KillDone, new StepCue(this, GuideEnum.Step3, KillDone, false));
+        allCueDic.Add((int)EventType.CreateFireLv1, new StepCue(this, GuideEnum.Step4, CreateFireLv1, true));
+        allCueDic.Add((int)EventType.DragStep, new StepCue(this, GuideEnum.Step5, DragStep, false));
+        allCueDic.Add((int)EventType.KillSecondDone, new StepCue(this, GuideEnum.Step5, KillSecondDone, false));
+        allCueDic.Add((int)EventType.CreateWaterLv1, new StepCue(this, GuideEnum.Step6, CreateWaterLv1, true));
+        allCueDic.Add((int)EventType.KillThirdDone, new StepCue(this, GuideEnum.Step6, KillThirdDone, false));
+        allCueDic.Add((int)EventType.CreateFourthWaveDone, new StepCue(this, GuideEnum.Step7, CreateFourthWaveDone, true));
     }
 
     /// <summary>
